When a change-job phase has fewer attributes than its container has rows, the leftover rows stay on screen with prefab placeholders or a previous phase's bonuses, which misleads players. Both the next-stage and final-stage containers should show only rows that carry an attribute of the phase.

Init pairs child i of a container with attribute i of a phase. Both loops run over AttrIDList and go on only while i is also below AttrValueList.Count, so the number of usable attributes is the shorter of the two lists. Nothing in that pairing looks at the container from the other side: a child whose index is past the last attribute is never reached, and it keeps whatever text and active state it had. That is harmless only if every phase has at least as many attributes as the prefab has rows.

Take a container with four children and a phase with two IDs and two values. Today children 0 and 1 are visited, and children 2 and 3 remain as they were, placeholders or the bonuses from an earlier Init. With the change, the used count is 2, so children 0 and 1 are active and children 2 and 3 are inactive. With three IDs but only two values the count is still 2, which matches the condition the loops already apply.

I could hide the surplus after each loop, but hiding alone is not enough: if the same object is initialised again with a longer phase, a row hidden earlier has to come back. Setting the active state of every child from one comparison covers both directions. Since the two containers follow the same rule, one small private method taking the container and the phase serves both. I call it before the loop rather than after, so that if the row item hides itself for some attribute, which it may do, that decision still stands.

When the container has fewer children than the phase has attributes, all children are active and the extra attributes are skipped as before. An empty list hides every row. The summary on Init should mention the hiding too. It still has to be checked that the prefab keeps no purely decorative child after the rows, because that would now be hidden. A test should pin a short phase, then a longer one on the same object, for both containers.

@@ -32,9 +32,21 @@
       m_FinalObj = attrList.m_lstGameObj[2];
     }
 
+    // Shows one row per usable attribute of the phase and hides the rest. Rows hidden for a shorter
+    // phase come back when a longer one is shown.
+    void ShowUsedRows(Transform containerTr, Tab_ChangeJobPhase phaseData)
+    {
+      int usedCount = Mathf.Min(phaseData.AttrIDList.Count, phaseData.AttrValueList.Count);
+      for (int i = 0; i < containerTr.childCount; i++)
+      {
+        containerTr.GetChild(i).gameObject.SetActive(i < usedCount);
+      }
+    }
+
     /// <summary>
-    /// Child i of each container displays attribute i of the phase. Rows beyond the child count, or
-    /// beyond the shorter of the two lists, are skipped.
+    /// Child i of each container displays attribute i of the phase. Attributes beyond the child
+    /// count, or beyond the shorter of the two lists, are skipped. Children without an attribute
+    /// are hidden.
     /// </summary>
     public override void Init(Tab_ChangeJobBase vChangeJobBase)
     {
@@ -66,6 +78,7 @@
         if (currPhaseData != null)
         {
           Transform currContainerTr = m_NextAttrsContainer.transform;
+          ShowUsedRows(currContainerTr, currPhaseData);
           for (int i = 0; i < currPhaseData.AttrIDList.Count; i++)
           {
             if (i < currPhaseData.AttrValueList.Count)
@@ -108,6 +121,7 @@
       if (changeJobPhase != null)
       {
         Transform finalContainerTr = m_FinalAttrsContainer.transform;
+        ShowUsedRows(finalContainerTr, changeJobPhase);
         for (int i = 0; i < changeJobPhase.AttrIDList.Count; i++)
         {
           if (i < changeJobPhase.AttrValueList.Count)
